Opening a cloud code debug view depends on the optional web browser bootstrapper. If that import never arrives, the Create call never finishes: no view, no error. If it arrives and a later recomposition takes it away, Create fails on a null reference. The factory should treat the part as truly optional. It should allow a short, bounded time for late composition, at most once per factory, then open the view without it. A part that turns up after the limit should be used by the next Create call. Derived factories should be able to choose the limit, including waiting forever.

The import of WebBrowserBootstrapper is declared with AllowDefault = true and AllowRecomposition = true, so composition is allowed to succeed with nothing in that property and is allowed to change it later. The comment in OnImportsSatisfied says the same thing in words: the part is not a strict dependency and the factory can work without it. Create does not live up to either statement, and that mismatch is what I want to remove.

Create starts by awaiting compositionCompletionSource.Task. The source is completed in OnImportsSatisfied, and only when WebBrowserBootstrapper is not null. In an application where nobody exports the part, OnImportsSatisfied runs, the condition is false, and the source stays open. The await then has nothing to wake it. The caller holds a task that neither completes nor faults, which is about the worst outcome for a user who asked for a debug view, because there is no message and nothing to retry.

There is a second hole on the other side. Once the source has completed it stays completed, but the property can still go back to null, since recomposition may withdraw the export. Create then passes the await at once and calls LoadWebBrowserAssembliesIfNeededAsync on a null reference. So the part is mandatory today in two different ways, one silent and one loud, and both come from Create assuming that a completed source means a present part.

The wait itself has a good reason to exist. The comment explains that in rare cases the part is composed with a short delay, and going ahead immediately would skip the assembly loading in exactly those cases. Dropping the await and testing the property for null would therefore cure the hang by breaking the late case. What is missing is a limit, so I keep the wait and race it against Task.Delay with Task.WhenAny. Ten seconds seems a sensible default: generous for something described as a short delay, yet still bearable when the part is absent.

I do not want every Create call to pay those ten seconds in an application that never has the part. When the delay wins, the factory completes compositionCompletionSource itself. The source then means that the waiting is over, whichever way it ended, and later calls see IsCompleted and go straight on. Calls that overlap also benefit: the first one to run out of time releases the others, because they race against the same source. A separate flag would do the same job, but it would be a second piece of state to keep in step with the first.

That makes it important not to read the source as proof of anything about the part. After the wait, the loading step copies WebBrowserBootstrapper into a local variable, tests it for null and only then calls it. The local matters because recomposition could replace the property between the test and the call. This one check covers the part that never came and the part that was withdrawn.

A concrete case shows the difference. Take a container with no export for the bootstrapper and call Create with any socket URL string. Under the present lines the first await never returns, so the returned task stays pending for good. Under the new lines the delay finishes after ten seconds, the source is completed, the local is null, loading is skipped, and Create moves on to the resources and the view. A second call on the same factory finds the source completed and does not wait at all.

With a part that arrives two seconds after Create is called, nothing changes in outcome: OnImportsSatisfied completes the source, the wait ends at about two seconds, and the assemblies are loaded before Create goes further. With a part that arrives after twelve seconds, the present lines wait the full twelve and load it, whereas the new ones open the first view at ten seconds without it. The property is filled when the part finally comes, so the next Create call loads the assemblies as usual. That is a visible difference, and I accept it as the price of having a limit. Whether a web browser control tolerates assemblies being loaded after a first view exists still has to be checked with the bootstrapper's implementation.

Since no single number suits every host, the limit becomes a protected virtual property, WebBrowserBootstrapperTimeout. Task.Delay already gives its special values a useful meaning: TimeSpan.Zero means no waiting, and Timeout.InfiniteTimeSpan brings back the unlimited wait for a host that knows the part is coming. Other negative values make Task.Delay throw, which I leave alone, as it points at a mistake in the override. The property is read only while Create is waiting, never from the constructor, so an override can safely rely on its own initialised state. CloudCodeDebugViewFactory derives from this class and overrides only CreateView, so it compiles as before and simply gets the default.

If the part arrives early, the losing delay would keep a timer alive for the remaining seconds. It is harmless but untidy, so the delay takes a token from a CancellationTokenSource that is cancelled when composition wins. This needs the System.Threading import. Nobody awaits the cancelled delay, and cancellation does not count as an unobserved exception, so it cannot surface anywhere. Failures from LoadWebBrowserAssembliesIfNeededAsync still reach the caller, because a present part that fails is a different matter from an absent one.

Several comments have to follow. The one on the source says that every Create call waits indefinitely without the import, which stops being true. The one beside TrySetResult names only recomposition as the reason for an already completed source, and giving up the wait is now another. The property's own documentation should also say that null is a legitimate value, because that is the fact the old code lost sight of.

Tests can use a small subclass with a short limit. They should pin down that Create returns a view when the part never arrives, that a second call does not wait again, that a part arriving within the limit is loaded before the view is created, that one arriving afterwards is loaded by the next call, and that setting the property back to null after composition no longer makes Create fail. An override returning Timeout.InfiniteTimeSpan deserves a case too: Create should stay pending until the part is supplied and OnImportsSatisfied is called.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Telerik.BlackDragon.Client.Modules.DataNavigator.ViewModels;
@@ -17,8 +18,13 @@
     public abstract class CloudCodeDebugViewFactoryBase : ICloudCodeDebugViewFactory, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Completed only once a WebBrowserBootstrapper import has arrived; Create awaits it, so
-        /// without that import every Create call waits indefinitely.
+        /// The default of <see cref="WebBrowserBootstrapperTimeout"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultWebBrowserBootstrapperTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completed once waiting for the WebBrowserBootstrapper import is over: either the import
+        /// has arrived or a Create call has given up on it. It does not tell which of the two
+        /// happened, so the property still has to be checked for null.
         /// </summary>
         private readonly TaskCompletionSource compositionCompletionSource = new TaskCompletionSource();
         /// <summary>
@@ -40,6 +46,8 @@
         /// <summary>
         /// Gets or sets <see cref="IWebBrowserBootstrapper"/> instance.
         /// This is a bootstrapping object that initialize WebBrowser specific components.
+        /// The part is optional: the value is null when nobody exports it, until a delayed
+        /// composition delivers it, and again after a recomposition has withdrawn it.
         /// </summary>
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public IWebBrowserBootstrapper WebBrowserBootstrapper { get; set; }
@@ -57,16 +65,31 @@
         public ICloudCodeDebugViewModelFactory CloudCodeDebugViewModelFactory { get; set; }
 
         /// <summary>
+        /// Gets the longest time to wait for the <see cref="WebBrowserBootstrapper"/> import before
+        /// a view is created without it. <see cref="TimeSpan.Zero"/> means no waiting and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means waiting until the import arrives.
+        /// </summary>
+        protected virtual TimeSpan WebBrowserBootstrapperTimeout
+        {
+            get
+            {
+                return DefaultWebBrowserBootstrapperTimeout;
+            }
+        }
+
+        /// <summary>
         /// Called when the MEF import is satisfied.
         /// </summary>
         public void OnImportsSatisfied()
         {
             // We explicitly wait WebBrowserBootstrapper import to be composed. It's not a strict dependency, we can work without this part.
             // In rare cases it can be composed with a short delay, that's why we actually need this hook.
+            // Create limits that delay and goes on without the part afterwards.
             if (this.WebBrowserBootstrapper != null)
             {
-                // OnImportsSatisfied can run again on recomposition, when the source is already
-                // completed; TrySetResult leaves it as it is.
+                // The source may already be completed, by an earlier composition or by a Create
+                // call that gave up waiting; TrySetResult leaves it as it is. The property is set
+                // by now, so the next Create call uses the part in either case.
                 this.compositionCompletionSource.TrySetResult();
             }
         }
@@ -74,10 +97,10 @@
         /// <inheritdoc/>
         public async Task<IDevToolsView> Create(string debugSessionSocketUrl)
         {
-            // Must come before the bootstrapper call below, because WebBrowserBootstrapper is null
-            // until this task completes.
-            await this.compositionCompletionSource.Task;
-            await this.WebBrowserBootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
+            // Must come before the loading below, because WebBrowserBootstrapper can be composed
+            // with a delay and would be skipped while it is still null.
+            await this.WaitForWebBrowserBootstrapperAsync();
+            await this.LoadWebBrowserAssembliesAsync();
 
             // Resources are extracted before any view exists, so the view always finds them on
             // disk.
@@ -107,6 +130,49 @@
         protected abstract IDevToolsView CreateView();
 
         /// <summary>
+        /// Waits until the WebBrowserBootstrapper import has arrived, but no longer than
+        /// <see cref="WebBrowserBootstrapperTimeout"/>.
+        /// </summary>
+        private async Task WaitForWebBrowserBootstrapperAsync()
+        {
+            var compositionTask = this.compositionCompletionSource.Task;
+            if (compositionTask.IsCompleted)
+            {
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(this.WebBrowserBootstrapperTimeout, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(compositionTask, delayTask);
+                if (finishedTask == delayTask)
+                {
+                    // Ends the wait for the whole factory, so that neither overlapping nor later
+                    // Create calls sit through the timeout again.
+                    this.compositionCompletionSource.TrySetResult();
+                }
+                else
+                {
+                    // Releases the timer, which nobody needs any more.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the web browser assemblies if there is a bootstrapper to do it.
+        /// </summary>
+        private async Task LoadWebBrowserAssembliesAsync()
+        {
+            // Read only once, because recomposition can change the property at any time.
+            var bootstrapper = this.WebBrowserBootstrapper;
+            if (bootstrapper != null)
+            {
+                await bootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
+            }
+        }
+
+        /// <summary>
         /// Copies the "DevToolsResources" embedded resources of this assembly into the web browser
         /// deployment directory.
         /// </summary>
